When recipients are gathered from a work order list, the same people show up again for every chosen row that leads to the same place. Three chosen parts on one work order item put that item's scheduled users, labor and travel entries into the compose dialog three times, with identical text. The recipient list becomes long and hard to check. Each work order, or each work order item, should contribute its recipients once per command, however many chosen rows lead to it. Row order, row texts and who gets notified should stay as they are.

The trouble sits in the branches that turn a work order list into recipient rows. For the plain service list, every matching row loads its workorder and expands all of its items. For the item, part, loan, expense and custom lists, every matching row loads the workorder, picks one WorkorderItem out of it and expands that. Nothing remembers that an order or item has already been expanded.

That is harmless when one row means one item, but a part list is not like that. An item can carry several parts, and each part is a row of its own with its own LT_WorkorderItemPart_Label_ID. The filter tests that part ID, while the expansion uses LT_WorkorderItem_Label_ID. Two different part IDs can therefore pass the filter and lead to exactly the same item. Loans and expenses have the same shape.

A concrete case shows the cost. Take workorder 1001 with one item that has two scheduled users, one labor entry and no travel, and say three parts of that item are chosen. One expansion gives three rows. The present part branch runs it three times, so the dialog gets nine rows, and six of them are exact repeats of the first three. With the new lines the first part adds three rows and the other two add none.

The service list has the same weakness one level up. Its own comment says that a workorder listed in several rows is loaded and expanded once per row, and that SelectedUserList then reduces the result to one send per user. So nobody receives the message twice today. The problem is what the person composing it has to read through, plus a load of the same workorder for every extra row.

The repeats also say nothing useful. Within one command the prefix is the Display value of the same workorder, and the rest of each row comes from the same item. A second copy cannot tell the user which part it came from. If the copies differed in some visible way, I would hesitate to drop them, but here they are only noise.

One option is to drop repeats at the point where a row is added, by comparing user, category and source. I decide against that. It would reach every record type, including rows that happen to read alike but stand for different appointments or memos, and it would still load the same workorder again and again. The repetition arises from expanding one source more than once, so that is where it should stop.

Another option is to gather the chosen IDs first, group them by workorder and then load each order once. That would save more loads when several items of one order are chosen. It would also put rows of the same order together, which can change the order in which recipients appear. I want the list to read as before apart from the missing repeats, so I keep walking the list rows in sequence and skip what has already been done.

So I use a HashSet of Guid named expandedIDs, created when the WorkorderService case starts. Its Add method returns false when the ID is already present, which gives the test and the bookkeeping in a single call. The type comes from System.Collections.Generic, the namespace that the Dictionary for the name index needs as well, so no new import is required. Since the set is a local variable, it starts empty for each command and there is nothing to reset.

Two small private methods carry the rule: doInsertWorkOrderOnce for a whole order and doInsertWorkOrderItemOnce for one item. Five branches repeat the same pair of statements at the moment, and putting the check into each of them would make it easy to miss one later. With the helpers, each branch keeps its own filter and hands over the IDs and the display text. Both helpers end in the existing doInsertItemsForWorkOrder overloads, so the texts and labels of the rows are built as they are now.

The key has to match what gets expanded. The service list keys on the workorder ID, because it expands everything in the order. The other five key on the item ID, so two parts on two different items of workorder 1001 still expand both items. Keying those on the workorder would lose the second item's people, which would be far worse than a repeat. One list object matches only one branch, so order IDs and item IDs never meet in the same set.

The filter has to run before the helper is called. If part P1 is not chosen and P2 on the same item is, P1 must not mark the item as done, or P2 would add nothing. Because the call stays inside the existing condition, only rows that pass it reach the set. The full list case goes through the same condition with bFullList true, so there the first row of each item does the work and later rows for that item are skipped.

The set of notified people does not change. Every row that disappears is a repeat of an earlier one from the same order or item, so each user still has a first row, in the same position relative to the others. One user who is both scheduled and has labor on an item still gets two rows, since they carry different category labels. The dialog's check boxes act on all rows of a user or on the whole list, so they work the same with fewer rows.

The ID goes into the set before the workorder is loaded. If the load throws, the exception leaves the command just as it does now, and the set goes away with it, so a later attempt is not blocked by a half-finished one. For the item and custom lists, where the row is probably already unique per item, the helper normally changes nothing. I still route them through it so that the five item branches follow one rule.

A test should pass a part list with three parts on one item, choose all three, and expect the same rows as for one chosen part, in the same order. A second case needs two parts on different items of one order and expects both items' users. A third leaves the first part of an item unchosen and picks the second, which must still add rows. Running the same command twice should give equal lists. The comment on the service list branch describes the repeated expansion, so it has to be reworded, and the summary of the command should mention the rule.

@@ -260,6 +260,8 @@
         /// <summary>
         /// An empty objectIDList means the whole list object is used; otherwise only rows whose ID
         /// is in objectIDList are used. Rows are built by record type, then the dialog is shown.
+        /// Within the workorder lists, a workorder or workorder item that several rows lead to is
+        /// expanded only once.
         /// Every return here yields false. An unknown record type or list type returns before the
         /// dialog is shown.
         /// </summary>
@@ -416,6 +418,10 @@
                         // LookupTable.NameIndex for later calls.
                         case RootObjectTypes.WorkorderService:
                             Type lt = listObject.GetType();
+                            // IDs of the workorders or workorder items already expanded by this
+                            // command. Several list rows can lead to the same one, for example
+                            // three parts on one item, and its users are to be listed only once.
+                            HashSet<Guid> expandedIDs = new HashSet<Guid>();
                             if (LookupTable.NameIndex == null)
                             {
                                 // The nine names map to indexes 0 to 8, which match the case
@@ -444,8 +450,8 @@
                                     return false;
                                 // Filters on the workorder ID, loads each matching workorder and
                                 // expands all of its items. A workorder listed in several rows is
-                                // loaded and expanded once per row. That can repeat recipient
-                                // rows, which SelectedUserList reduces to one send per user.
+                                // loaded and expanded for the first of them only. A user can still
+                                // have several rows, which SelectedUserList reduces to one send.
                                 case 0:
                                     //WorkorderServiceList
                                     WorkorderServiceList wslist = (WorkorderServiceList)listObject;
@@ -453,8 +459,7 @@
                                     {
                                         if (bFullList || (objectIDList.Contains(iws.LT_O_Workorder.Value)))
                                         {
-                                            Workorder lreference = Workorder.GetItemNoMRU(iws.LT_O_Workorder.Value);
-                                            doInsertItemsForWorkOrder(lreference, iws.LT_O_Workorder.Display);
+                                            doInsertWorkOrderOnce(iws.LT_O_Workorder.Value, iws.LT_O_Workorder.Display, expandedIDs);
                                         }
                                     } //foreach
                                     break;
@@ -524,8 +529,7 @@
                                     {
                                         if (bFullList || (objectIDList.Contains(iwi.LT_WorkorderItem_Label_ID)))
                                         {
-                                            Workorder lreference = Workorder.GetItemNoMRU(iwi.LT_O_Workorder.Value);
-                                            doInsertItemsForWorkOrder(lreference.WorkorderItems[iwi.LT_WorkorderItem_Label_ID], iwi.LT_O_Workorder.Display);
+                                            doInsertWorkOrderItemOnce(iwi.LT_O_Workorder.Value, iwi.LT_WorkorderItem_Label_ID, iwi.LT_O_Workorder.Display, expandedIDs);
                                         }
                                     }
                                     break;
@@ -537,8 +541,8 @@
                                     {
                                         if (bFullList || (objectIDList.Contains(p.LT_WorkorderItemPart_Label_ID)))
                                         {
-                                            Workorder lreference = Workorder.GetItemNoMRU(p.LT_O_Workorder.Value);
-                                            doInsertItemsForWorkOrder(lreference.WorkorderItems[p.LT_WorkorderItem_Label_ID], p.LT_O_Workorder.Display);
+                                            // The filter is on the part, the expansion on its item.
+                                            doInsertWorkOrderItemOnce(p.LT_O_Workorder.Value, p.LT_WorkorderItem_Label_ID, p.LT_O_Workorder.Display, expandedIDs);
                                         }
                                     }
                                     break;
@@ -550,8 +554,8 @@
                                     {
                                         if (bFullList || (objectIDList.Contains(l.LT_WorkorderItemLoan_Label_ID)))
                                         {
-                                            Workorder lreference = Workorder.GetItemNoMRU(l.LT_O_Workorder.Value);
-                                            doInsertItemsForWorkOrder(lreference.WorkorderItems[l.LT_WorkorderItem_Label_ID], l.LT_O_Workorder.Display);
+                                            // The filter is on the loan, the expansion on its item.
+                                            doInsertWorkOrderItemOnce(l.LT_O_Workorder.Value, l.LT_WorkorderItem_Label_ID, l.LT_O_Workorder.Display, expandedIDs);
                                         }
                                     }
                                     break;
@@ -563,8 +567,8 @@
                                     {
                                         if (bFullList || (objectIDList.Contains(e.LT_WorkorderItemMiscExpense_Label_ID)))
                                         {
-                                            Workorder lreference = Workorder.GetItemNoMRU(e.LT_O_Workorder.Value);
-                                            doInsertItemsForWorkOrder(lreference.WorkorderItems[e.LT_WorkorderItem_Label_ID], e.LT_O_Workorder.Display);
+                                            // The filter is on the expense, the expansion on its item.
+                                            doInsertWorkOrderItemOnce(e.LT_O_Workorder.Value, e.LT_WorkorderItem_Label_ID, e.LT_O_Workorder.Display, expandedIDs);
                                         }
                                     }
                                     break;
@@ -578,8 +582,7 @@
                                         // itself, because the custom list rows are keyed by item.
                                         if (bFullList || (objectIDList.Contains(c.LT_WorkorderItem_Label_ID)))
                                         {
-                                            Workorder lreference = Workorder.GetItemNoMRU(c.LT_O_Workorder.Value);
-                                            doInsertItemsForWorkOrder(lreference.WorkorderItems[c.LT_WorkorderItem_Label_ID], c.LT_O_Workorder.Display);
+                                            doInsertWorkOrderItemOnce(c.LT_O_Workorder.Value, c.LT_WorkorderItem_Label_ID, c.LT_O_Workorder.Display, expandedIDs);
                                         }
                                     }
                                     break;
@@ -688,6 +691,33 @@
         }
 
         /// <summary>
+        /// Loads a workorder and expands all of its items, unless its ID is already in expandedIDs.
+        /// The caller keeps one set per command, so a workorder that several list rows lead to adds
+        /// its recipients for the first of those rows only.
+        /// </summary>
+        private void doInsertWorkOrderOnce(Guid workorderID, string sPrePendText, HashSet<Guid> expandedIDs)
+        {
+            // Add returns false when the ID is already in the set.
+            if (!expandedIDs.Add(workorderID))
+                return;
+            Workorder lreference = Workorder.GetItemNoMRU(workorderID);
+            doInsertItemsForWorkOrder(lreference, sPrePendText);
+        }
+
+        /// <summary>
+        /// Same rule for a single workorder item. The set is keyed by the item and not by the
+        /// workorder, so other items of the same workorder are still expanded. Example: three parts
+        /// on one item expand that item once; two parts on two items expand both items.
+        /// </summary>
+        private void doInsertWorkOrderItemOnce(Guid workorderID, Guid itemID, string sPrePendText, HashSet<Guid> expandedIDs)
+        {
+            if (!expandedIDs.Add(itemID))
+                return;
+            Workorder lreference = Workorder.GetItemNoMRU(workorderID);
+            doInsertItemsForWorkOrder(lreference.WorkorderItems[itemID], sPrePendText);
+        }
+
+        /// <summary>
         /// Adds rows in three passes, one each for scheduled users, labor and travel, each with its
         /// own category label. Parts, loans and expenses add no rows here. Example: an item with
         /// two scheduled users and one labor entry gives three rows. The same user can appear more
